While plugins load in the background, the application's plugin manager is null, and it stays null if the load fails. The UI cannot tell "still loading" from "failed". Let bindings observe whether a plugin load is in progress, so views can show the right state.

At startup the manifests are loaded in a Task.Run, and the continuation either logs the fault, disposes the manager and returns, or assigns PluginManager. Until that continuation runs, PluginManager is null, and after a fault it is still null. A null value therefore carries two meanings, and nothing is announced when the load fails. AnalyzePanelViewModel already treats a null manager as a reason to subscribe to the application's PropertyChanged, so after a failure it probably just keeps waiting.

I want a read-only boolean on the application, IsLoadingPlugins, which raises PropertyChanged like any other bindable property. Assigning an empty manager on failure would also end the wait, but it would make a failed load look like an installation without plugins, and it would change what existing callers get. A separate flag leaves PluginManager exactly as it is. The existing listener compares the property name with nameof(App.PluginManager), so the extra notifications do not match its check.

The order in the continuation matters. On success I clear the flag after assigning PluginManager; clearing it first would briefly show "not loading, manager null", which is precisely how a failure reads. On a fault I clear it after the dispose and before the return. The flag goes up just before Task.Run, and since the continuation runs on the startup synchronisation context, both notifications there arrive on that context too. When the Plugins folder is missing, no background load starts, so the flag never leaves its default of false.

Take a manifest load that throws: today PluginManager is null before and after, with no signal in between. With the flag, the pair goes from null and true to null and false, and the second step raises PropertyChanged. For a load that succeeds, it goes from null and true to a manager and false. A test should pin down both end states, and also that the manager is already set when the flag's change to false is announced.

@@ -43,6 +43,7 @@
         private readonly ServiceProviderImpl _serviceProvider;
         private PluginManager _pluginManager;
         private Options _options;
+        private bool _isLoadingPlugins;
 
         static App()
         {
@@ -76,6 +77,21 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(PluginManager)));
+                }
+            }
+        }
+
+        // True only while the background plugin load runs. Once it is false again, a null
+        // PluginManager means that the load failed.
+        public bool IsLoadingPlugins
+        {
+            get { return _isLoadingPlugins; }
+            private set
+            {
+                _isLoadingPlugins = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoadingPlugins)));
                 }
             }
         }
@@ -141,6 +157,7 @@
                 // synchronisation context; a failed load is logged, its manager disposed, and
                 // PluginManager stays null. A missing Plugins folder instead assigns the empty
                 // manager at once.
+                IsLoadingPlugins = true;
                 Task.Run(() => { pluginManager.LoadAllManifests(pluginDir, PluginType.UIPlugin | PluginType.AnalysisPlugin); })
                     .ContinueWith(t =>
                         {
@@ -148,9 +165,13 @@
                             {
                                 _log.Error("Error loading plugins", t.Exception);
                                 pluginManager.Dispose();
+                                IsLoadingPlugins = false;
                                 return;
                             }
+                            // Assigned before the flag is cleared, so that success never looks
+                            // like a failed load.
                             PluginManager = pluginManager;
+                            IsLoadingPlugins = false;
                         },
                         CancellationToken.None,
                         TaskContinuationOptions.None,
